The display description of a SQL Server connection names the wrong machine. It shows the client workstation where the server belongs, so two connections to a "Sales" database on different servers look identical, and the same connection reads differently on each computer. When the connection string names no database, the text also ends in a bare dot, even if the string attaches a database file that could identify it. The description should show the server, then the database or otherwise the attached file's name, with no trailing dot. Producing it should never leave a connection object undisposed, even when the connection string is invalid.

ConnectionStringDesc builds its text from "SQL Server:", the WorkstationId of a temporary SqlConnection, a dot and the Database. WorkstationId is the client's name, not the server's: as the comment there says, it falls back to the local machine name when the string has none. Most connection strings probably never set it, so the text usually names the computer the program runs on. What a person needs in order to tell connections apart is the server, and SqlConnection already exposes that as DataSource.

Take "Data Source=DB1;Initial Catalog=Sales" on a machine called WS1. Today the result is "SQL Server:WS1.Sales", and the same string with DB2 as its source gives exactly the same text. With DataSource in place of WorkstationId the two become "SQL Server:DB1.Sales" and "SQL Server:DB2.Sales", and neither depends on the machine that does the displaying. The designer creates these connections for the active schema, in a connections list among other places, so telling them apart is probably just what this text is for.

The second weakness is the unconditional dot. "Data Source=(local);AttachDBFilename=C:\Data\Orders.mdf" names no database, so Database is empty for the unopened connection and the present text is "SQL Server:WS1.". The string does hold something recognisable, the attached file, so I use its name as the second part and get "SQL Server:(local).Orders.mdf". I keep the extension, because it tells the reader that this is a file and not a catalog name. If there is neither a database nor a file, the dot goes as well, and "Data Source=DB1" reads "SQL Server:DB1".

SqlConnection has no property for the attached file, so I read it through SqlConnectionStringBuilder, which sits in the System.Data.SqlClient namespace alongside it and understands the keyword's synonyms. Searching the string by hand would mean dealing with quoting and spelling variants. I consult the builder only when Database is empty, so an ordinary string that names its catalog takes the same route as before. Path.GetFileName looks like the natural way to shorten the path, but the value may begin with |DataDirectory|, and some framework versions reject the bar as an illegal path character. Cutting after the last backslash, slash or bar avoids that, and it also handles a file name that follows the macro directly.

The third matter is disposal. Dispose is called only at the end of the successful route. Assigning an invalid ConnectionString throws before that point, and the early return for a connection that is not a SqlConnection skips it too. A using block around everything after the null check covers all the exits. An invalid string still throws as it does now, because I don't want a display property to start hiding a broken configuration. The connection is never opened, so little is lost today, but the cleanup belongs in the same few lines.

I considered dropping the temporary connection and taking everything from the builder. That would bypass CreateDBConnection and the existing fallbacks to ConnectionString, which is more change than the problem calls for. The "SQL Server:" prefix and the dot between the two parts stay as they are.

Some edge cases follow from this. A string with a database but no server gives "SQL Server:.Sales"; I leave the leading dot so that the database can't be mistaken for a server. An empty string gives only "SQL Server:". A server name that itself contains dots runs into the database name visually, but the order is fixed and the result is still more useful than a workstation name. Any code that compares this text with a fixed value would notice the difference, which still has to be checked, though the property is documented as being for display.

Tests should pin down the DB1 and DB2 pair, a string with an explicit Workstation ID that must not appear in the text, and a string with no database. They should also cover an attached file both with a plain path and with |DataDirectory|, a string with both a database and a file where the database wins, and an unknown keyword that still throws. None of these needs a running server.

@@ -289,7 +289,8 @@
 
 		/*--------------------------------------------------------------------------*/
 		/// <summary>
-		/// Returns connection string suitable for displaying.
+		/// Returns description of the connection suitable for displaying: the server, then
+		/// the database or, if none is named, the attached database file.
 		/// </summary>
 		public override string ConnectionStringDesc
 		{
@@ -300,20 +301,44 @@
 				{
 					return ConnectionString;
 				}
-				// Assigning the string only parses it, and the connection is never opened.
-				conn.ConnectionString = ConnectionString;
-				SqlConnection sqlConn = conn as SqlConnection;
-				if (sqlConn == null)
+				using (conn)
 				{
-					return ConnectionString;
+					// Assigning the string only parses it, and the connection is never opened.
+					conn.ConnectionString = ConnectionString;
+					SqlConnection sqlConn = conn as SqlConnection;
+					if (sqlConn == null)
+					{
+						return ConnectionString;
+					}
+					string database = sqlConn.Database;
+					if (database.Length == 0)
+					{
+						database = GetAttachedFileName(ConnectionString);
+					}
+					// DataSource is the server, so the text reads like "SQL Server:DB1.Sales".
+					string connInfo = "SQL Server:" + sqlConn.DataSource;
+					if (database.Length > 0)
+					{
+						connInfo += "." + database;
+					}
+					return connInfo;
 				}
-				// WorkstationId falls back to the local machine name when the string has none, so
-				// the text reads like "SQL Server:WS1.Sales".
-				string connInfo = "SQL Server:" + sqlConn.WorkstationId + "." + sqlConn.Database;
-				conn.Dispose();
-				return connInfo;
-			}
-		}
+			}
+		}
+		/*--------------------------------------------------------------------------*/
+
+		/// <summary>
+		/// Gets name of the database file attached by the connection string, without its folder.
+		/// </summary>
+		/// <param name="connectionString">connection string.</param>
+		/// <returns>file name, or empty string if no file is attached.</returns>
+		private static string GetAttachedFileName(string connectionString)
+		{
+			string path = new SqlConnectionStringBuilder(connectionString).AttachDBFilename;
+			// The path may start with |DataDirectory|, which Path.GetFileName can reject.
+			return path.Substring(path.LastIndexOfAny(new char[] { '\\', '/', '|' }) + 1);
+		}
+
 		/*--------------------------------------------------------------------------*/
 
 		/// <summary>
